The feedback scene's test helpers cope badly with anything going wrong. If setup fails partway, the world it built is never disposed, because the test never gets the scene to dispose. If a late callback throws while teardown drains frames, the world is not disposed either. If the service host comes up without a usable address, later scenes reuse it and silently talk to nowhere. Missing or duplicated list items, a form with no content, and a non-positive frame time all end in opaque errors or hangs. Each of these should fail clearly, at its cause, and leave nothing behind for the next test.

The scene is the shared fixture of the feedback tests, so every weakness in how it handles failure spreads to the tests that come after the broken one. I looked at each point where the scene either acquires something or turns test data into an answer, and asked what happens when the input is not what it expects.

Construction is the first such point. The constructor starts or reuses the service, creates a `CityWorld`, and then adds the dispatcher, UI controller, form and notification before calling `NordeDexManager.Init`. Tests write `using var scene = new FeedbackScene();`, so if any step after `new CityWorld()` throws, the variable is never assigned and `Dispose` never runs. The world and whatever objects were already added stay alive. The next scene then adds objects with the same names into a world that was never torn down. I wrap everything after the token and player name are set in a try block. The catch disposes `City` and rethrows, so the original exception still reaches the test unchanged.

Teardown has the mirror problem. `Dispose` runs frames for 300 milliseconds so requests still on their threads can finish, and only then calls `City.Dispose()`. The comment says this matters most after a failed assertion. That is exactly when a late response can make a dispatcher callback throw inside `City.Frames(1)`. When that happens, the world is skipped. Moving `City.Dispose()` into a finally block keeps the drain as it is and guarantees the world goes. The exception from the drain still propagates, so nothing is hidden. I extend the comment to say the world goes even if a callback fails on the way out.

`StartService` caches the host in a static field. Today it assigns `service` before it reads `service.Urls.First()`. If the host starts with no address listed, `First` throws, but `service` is already set. Every later call skips the block and returns the store, while `NordeDexHost.Url` was never set. All later tests in the run would then fail with connection errors that point nowhere near the cause. I keep the started host in a local, read the address with `FirstOrDefault`, and publish both the url and the static field only once the address is known. If there is no address, I dispose the half-started host and throw an `InvalidOperationException` that says the service has no address. The next scene then tries a fresh start instead of inheriting a broken one. Disposal goes through `DisposeAsync().AsTask().GetAwaiter().GetResult()`, because the surrounding code is synchronous.

`FormShown` takes `Children().First()` of the form document's root. If the form has built nothing yet, that throws a bare "Sequence contains no elements", which says nothing about the form. I considered returning false for an empty root. That would loosen any `Assert.False(scene.FormShown)` into passing when the form failed to build at all, which is not acceptable in a fixture. So an empty root now throws an `InvalidOperationException` that says the form has built no content. The normal path still returns `Shown` of the first child, as before.

`Item` is the lookup tests use to pick a loaded issue by title, and it uses `Single`. With no match or two matches, the message is the generic LINQ one, and the test author has to go and find out what the list actually held. An item whose `dataSource` is not bound yet makes the lambda throw a `NullReferenceException` instead. The new version collects the items once. Unbound items simply do not match. A single match is returned as before. Otherwise the helper throws an `InvalidOperationException` that states how many items matched and lists what the list holds, with unbound entries shown as "(unbound)" and an empty list described as "no items". This assumes `dataSource` on `NordeDexIssueItem` is a reference type, which it probably is given how `title` is read from it; that still has to be checked when building.

Two examples show the difference. A list holding "Cars honk" and "Horns too loud", asked for "Trams derail", throws today with "Sequence contains no matching element". Afterwards it throws with: No loaded item is titled "Trams derail"; the list holds "Cars honk", "Horns too loud". A list holding "Cars honk" twice, asked for "Cars honk", today says the sequence contains more than one matching element. Afterwards it reports that 2 loaded items are titled "Cars honk" and lists both.

`Until` drives `City.Frames(1, frameTime)` until the condition holds or 15 seconds pass. A frame time of zero, a negative one, or NaN does not move the player's clock forward. Anything in the client that waits on game time then never comes due, and the loop burns all 15 seconds before throwing a timeout that blames the condition rather than the argument. I reject such values up front with an `ArgumentOutOfRangeException` on `frameTime`. Writing the check as `!(frameTime > 0f)` catches NaN as well. The default of one sixtieth and every positive value behave as they do now. The timeout text stays the same, because tests may match on it.

I left `Q`, `Shown` and `Click` alone. `Q` returning null for a missing name is part of its contract, and a test may rely on that. Guarding `Shown` and `Click` against null would only be a generic null check, not a fix for this fixture's own failure paths. `Titles` already copes with a missing title label through `?.`, so it needs nothing.

Nothing on the success path changes for callers. `new FeedbackScene()`, `scene.Until(...)` with the default or a positive frame time, `Item` for a uniquely titled item, `FormShown` for a built form, and `Dispose` after a clean run all give the same results as today.

Tests of the fixture itself should cover the failure paths. `Item` on a list without the title, and on one with a duplicated title, should throw `InvalidOperationException` with the loaded titles in the message. `Until` with a frame time of zero should throw `ArgumentOutOfRangeException` at once instead of after the timeout. A scene whose teardown drain hits a throwing dispatcher action should still leave the next scene able to add its objects. The constructor and address paths are harder to provoke from a test and mostly need review.

@@ -26,13 +26,22 @@
             City = new CityWorld();
             Token = "project-" + Guid.NewGuid().ToString("N");
             Me = player + "-" + Token;
-            NordeDexManager.ResetActions();
-            NordeDexManager.Account = null;
-            CityWorld.Add<UnityMainThreadDispatcher>("Main Thread Dispatcher");
-            CityWorld.Add<GlobalUIController>("UI");
-            Form = CityWorld.Add<NordeDexForm>("Feedback Form");
-            Notification = CityWorld.Add<NordeDexNotification>("Feedback Notification");
-            NordeDexManager.Init(Token, "1.0", Me);
+            try
+            {
+                NordeDexManager.ResetActions();
+                NordeDexManager.Account = null;
+                CityWorld.Add<UnityMainThreadDispatcher>("Main Thread Dispatcher");
+                CityWorld.Add<GlobalUIController>("UI");
+                Form = CityWorld.Add<NordeDexForm>("Feedback Form");
+                Notification = CityWorld.Add<NordeDexNotification>("Feedback Notification");
+                NordeDexManager.Init(Token, "1.0", Me);
+            }
+            catch
+            {
+                // A scene that fails to set up is never disposed by its test, so its world goes here.
+                City.Dispose();
+                throw;
+            }
         }
 
         internal ReportStore Store { get; }
@@ -47,8 +56,16 @@
         {
             if (service == null)
             {
-                service = NordeDexServerHost.Start("http://127.0.0.1:0");
-                NordeDexHost.Url = service.Urls.First();
+                // The host is kept only once its address is known, so a failed start is retried by the next scene.
+                var started = NordeDexServerHost.Start("http://127.0.0.1:0");
+                var url = started.Urls.FirstOrDefault();
+                if (url == null)
+                {
+                    started.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    throw new InvalidOperationException("The report service started without an address to reach it at.");
+                }
+                NordeDexHost.Url = url;
+                service = started;
             }
             return service.Services.GetRequiredService<ReportStore>();
         }
@@ -62,7 +79,16 @@
 
         public T Q<T>(string name) where T : VisualElement => Form.GetComponent<UIDocument>().rootVisualElement.Q<T>(name);
 
-        public bool FormShown => Shown(Form.GetComponent<UIDocument>().rootVisualElement.Children().First());
+        public bool FormShown
+        {
+            get
+            {
+                var content = Form.GetComponent<UIDocument>().rootVisualElement.Children().FirstOrDefault();
+                if (content == null)
+                    throw new InvalidOperationException("The feedback form has built no content, so it is neither shown nor hidden.");
+                return Shown(content);
+            }
+        }
 
         public static bool Shown(VisualElement e) => e.style.display.value != DisplayStyle.None;
 
@@ -70,8 +96,20 @@
         public static List<string> Titles(VisualElement list) =>
             list.Query<NordeDexIssueItem>().ToList().Select(i => i.Q<Label>(className: "issue-item__title")?.text).ToList();
 
-        public static NordeDexIssueItem Item(VisualElement list, string title) =>
-            list.Query<NordeDexIssueItem>().ToList().Single(i => i.dataSource.title == title);
+        /// <summary>The one loaded item with the title; fails naming what the list holds if there is none or more than one.</summary>
+        public static NordeDexIssueItem Item(VisualElement list, string title)
+        {
+            var items = list.Query<NordeDexIssueItem>().ToList();
+            var matches = items.Where(i => i.dataSource != null && i.dataSource.title == title).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            var loaded = items.Count == 0
+                ? "no items"
+                : string.Join(", ", items.Select(i => i.dataSource == null ? "(unbound)" : "\"" + i.dataSource.title + "\""));
+            throw new InvalidOperationException(matches.Count == 0
+                ? $"No loaded item is titled \"{title}\"; the list holds {loaded}."
+                : $"{matches.Count} loaded items are titled \"{title}\"; the list holds {loaded}.");
+        }
 
         public static void Click(VisualElement e)
         {
@@ -82,6 +120,9 @@
         /// <summary>Runs player frames until the condition holds; the client works on threads and over HTTP, so real time passes too.</summary>
         public void Until(Func<bool> condition, float frameTime = 1f / 60f)
         {
+            if (!(frameTime > 0f))
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                    "Frames must move the player's clock forward, or nothing timed in the client ever comes due.");
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
@@ -92,16 +133,23 @@
             }
         }
 
-        // Requests still on their threads (after a failed assertion) finish before the scene and its dispatcher go.
+        // Requests still on their threads (after a failed assertion) finish before the scene and its dispatcher go;
+        // the world goes even if one of them fails on its way out.
         public void Dispose()
         {
-            var clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 300)
+            try
             {
-                City.Frames(1);
-                Thread.Sleep(10);
+                var clock = Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < 300)
+                {
+                    City.Frames(1);
+                    Thread.Sleep(10);
+                }
             }
-            City.Dispose();
+            finally
+            {
+                City.Dispose();
+            }
         }
     }
 }
